One click on a ribbon tab's scroll button always moves the group panels by 60 pixels. Tabs with wide groups need many clicks, and an application cannot change this. Let each tab set its own ScrollStep in code or the designer, keeping 60 by default.

The distance for one click is a private constant, ScrollStep, fixed at 60. The left handler subtracts it from m_scrollOffset and calls RefreshLayout. Nothing outside the class can influence that number, so a tab whose groups are several hundred pixels wide crawls along at the same pace as one with narrow groups. The right distance depends on what the application puts on the page, which the control can't know in advance.

I want ScrollStep to become a public property on the tab, backed by a field that starts at a default constant of 60. Keeping the name means the handler's own statement stays as it is and simply reads the property. I considered deriving the step from the width of the next group, but that would alter the movement for every existing tab. A per-tab setting leaves the choice with the application. With the category, description and default value attributes, the designer can offer it and need not write it out while it is still 60.

With m_scrollOffset at 300, a left click today always gives 240. With ScrollStep left alone the result is still 240; with it set to 150 the same click gives 150. The example program and the tests create tabs with the parameterless constructor, so they keep the 60 pixel step. At an offset of 60 and a step of 150 the subtraction gives -90, which RefreshLayout probably has to pull back to 0, just as it must already do for a partial last step.

Zero would leave the buttons dead and a negative value would swap their directions, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. Setting the property needs no new layout, because the value only matters at the next click. A test should pin down the default of 60, a changed step taking effect on a click, and the rejection of 0 and -1 with the previous value kept.

@@ -24,13 +24,14 @@
 		private const int GroupSpacing = 3;
 
 		/// <summary>
-		/// How far one click on a scroll button moves the groups.
+		/// How far one click on a scroll button moves the groups unless the tab sets its own step.
 		/// </summary>
-		private const int ScrollStep = 60;
+		private const int DefaultScrollStep = 60;
 
 		internal RibbonPageScrollButton m_leftScroll;
 		internal RibbonPageScrollButton m_rightScroll;
 		private int m_scrollOffset;
+		private int m_ScrollStep = DefaultScrollStep;
 		private bool m_InLayout;
 		private RibbonControl m_Ribbon;
 		private RibbonTabCntx m_TabCntx;
@@ -109,6 +110,22 @@
 			}
 		}
 
+		/// <summary>
+		/// How far, in pixels, one click on a scroll button moves the groups; at least 1.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(DefaultScrollStep)]
+		[Description("Gets or sets how many pixels one click on a scroll button moves the groups.")]
+		public int ScrollStep
+		{
+			get { return m_ScrollStep; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The scroll step must be at least 1.");
+				m_ScrollStep = value;
+			}
+		}
+
 		private void LeftScroll_Click(object sender, EventArgs e)
 		{
 			m_scrollOffset -= ScrollStep;
